Choosing a role on the role-choice screen works, but the code behind it is harder to follow than it should be. The way a template is fetched from the application resources is written out four times. The test for the technical role is made twice, once per template, so nobody can read in one place which two templates belong to a role. The property names raised for change notification are loose strings. Please remove this repetition so each role's pair of templates is stated once and together. Templates shown, notifications, saved preference and navigation must stay exactly as they are.

The present code builds a template the same way in four spots: it takes a RoleTemplate member, calls ToString on it, indexes Application.Current.Resources with the result and casts with as ControlTemplate. Two of those are the initializers of TechRoleImage and SelfRoleImage, and the other two sit in SetRoleTemplate. There the keys are first worked out into techKey and selfKey, each through its own conditional on type == UserType.Tech. None of this is wrong today, but the rule about how a role template is found has no single home, and a change to it would have to be repeated four times.

The second awkwardness matters more to a reader. The two conditionals are really one decision: either the technical template is selected and the self one is not, or the reverse. Written as two ternaries, the pair for one role is spread over two long lines, and nothing stops someone from altering one condition and forgetting the other. That would leave both roles highlighted, or neither. I want one branch on the type, where each arm names both templates side by side.

So I give the lookup to a small private static method that takes a RoleTemplate, and the assignment plus notification to another private method that takes the technical and the self template. The lookup has to be static because property initializers cannot call instance methods. It also takes over the remark that a resource of the wrong type becomes null, since that now describes the one place where the cast happens. The parameter type assumes RoleTemplate is an enum, which is probably so given the ToString calls on its members, but it is worth checking at the declaration.

The obvious alternative is to turn the two properties into ones with backing fields that notify from their setters. I decide against it. Today both properties are assigned before either notification goes out, so a handler reacting to the first one already sees the new self template. Notifying from each setter would break that order, and a setter that stays silent on equal values would also drop notifications when the same role is tapped twice. Keeping plain setters and raising both by hand afterwards preserves the current behaviour. I only swap the string literals for nameof, which yields the same texts and lets the compiler catch a rename.

With "Tech" as input, the present lines give techKey the value "TechnicalRoleSelectedTemplate" and selfKey the value "SelfRoleTemplate". The new branch passes exactly those two members, and the lookup turns them into the same keys. For any other defined UserType, the present lines give "TechnicalRoleTemplate" and "SelfRoleSeletedTemplate", and the else arm passes the same pair. The spelling of SelfRoleSeletedTemplate has to stay as it is, because the member name doubles as the resource key. An input such as "tech" still throws from Enum.Parse before anything is assigned, because that line is untouched and its parse is case-sensitive.

The failure paths keep their shape too. The technical template is still looked up and assigned before the self one, so a missing self resource would fail at the same point as now, with no notification raised. The preference is still saved after the notifications, and the navigation call still comes last without being awaited. The summary on SetRoleTemplate currently explains the plain setters; that sentence belongs with the method that raises the notifications, so I move it there and keep the remark about the navigation task where it is.

A test should pin the pairing: with four distinct templates registered in the application resources, passing "Tech" must leave the selected technical and the unselected self template in the properties, and another role must leave the opposite pair. It should also record PropertyChanged and check that TechRoleImage is announced before SelfRoleImage, with both new values already readable at the first event. The preference and navigation calls probably need a platform stub or a fake navigation service for that.

@@ -36,31 +36,52 @@
         }
 
         /// <summary>
-        /// Both templates are read from application resources when the view model is created. A
-        /// resource that is not a ControlTemplate becomes null through the as cast.
+        /// Both templates start unselected and are read when the view model is created.
         /// </summary>
-        public ControlTemplate TechRoleImage { get; set; } = Application.Current.Resources[RoleTemplate.TechnicalRoleTemplate.ToString()] as ControlTemplate;
+        public ControlTemplate TechRoleImage { get; set; } = GetRoleTemplate(RoleTemplate.TechnicalRoleTemplate);
 
-        public ControlTemplate SelfRoleImage { get; set; } =  Application.Current.Resources[RoleTemplate.SelfRoleTemplate.ToString()] as ControlTemplate;
+        public ControlTemplate SelfRoleImage { get; set; } = GetRoleTemplate(RoleTemplate.SelfRoleTemplate);
 
 
         /// <summary>
         /// uType must parse as a UserType, or Enum.Parse throws. Tech highlights the technical
-        /// template and resets the self one; any other type does the reverse. The properties have
-        /// plain setters, so change notifications are raised by hand, and the navigation task is
-        /// not awaited.
+        /// template and resets the self one; any other type does the reverse. The navigation task
+        /// is not awaited.
         /// </summary>
         public void SetRoleTemplate(string uType)
         {
             var type  = (UserType)Enum.Parse(typeof(UserType), uType);
-            var techKey = type == UserType.Tech ? RoleTemplate.TechnicalRoleSelectedTemplate.ToString() : RoleTemplate.TechnicalRoleTemplate.ToString();
-            var selfKey = (type == UserType.Tech) ? RoleTemplate.SelfRoleTemplate.ToString() : RoleTemplate.SelfRoleSeletedTemplate.ToString();
-            TechRoleImage = Application.Current.Resources[techKey] as ControlTemplate;
-            SelfRoleImage =  Application.Current.Resources[selfKey] as ControlTemplate;
-            RaisePropertyChanged("TechRoleImage");
-            RaisePropertyChanged("SelfRoleImage");
+            if (type == UserType.Tech)
+            {
+                ShowRoleTemplates(RoleTemplate.TechnicalRoleSelectedTemplate, RoleTemplate.SelfRoleTemplate);
+            }
+            else
+            {
+                ShowRoleTemplates(RoleTemplate.TechnicalRoleTemplate, RoleTemplate.SelfRoleSeletedTemplate);
+            }
             PreferenceManager.SetPrefernce("UserType", type);
             _navigationService.NavigateAsync("DomainUrlPage");
         }
+
+        /// <summary>
+        /// The properties have plain setters, so change notifications are raised by hand once
+        /// both templates are in place.
+        /// </summary>
+        private void ShowRoleTemplates(RoleTemplate techTemplate, RoleTemplate selfTemplate)
+        {
+            TechRoleImage = GetRoleTemplate(techTemplate);
+            SelfRoleImage = GetRoleTemplate(selfTemplate);
+            RaisePropertyChanged(nameof(TechRoleImage));
+            RaisePropertyChanged(nameof(SelfRoleImage));
+        }
+
+        /// <summary>
+        /// The member name is the key in the application resources. A resource that is not a
+        /// ControlTemplate becomes null through the as cast.
+        /// </summary>
+        private static ControlTemplate GetRoleTemplate(RoleTemplate template)
+        {
+            return Application.Current.Resources[template.ToString()] as ControlTemplate;
+        }
     }
 }
